Two tests repeat the same two-step check: a launcher method run through reflection must fail, and the exception wrapped inside the reflection error must be of one exact type. The tests should state the expected failure in one step so that later refusal tests stay short and consistent.

Today the tests in ExtractRefusesUnsafeArchives and CheckDirectoryRefusesASymbolicLink follow the same pattern. Each catches the TargetInvocationException that Invoke raises with Assert.Throws, stores it in error, and then checks error.InnerException with Assert.IsType for InvalidDataException or IOException. Call cannot report the real exception directly because reflection wraps it. So every test that expects the launcher to refuse something must repeat this unwrapping. A new refusal test is likely to copy it again, or to forget the inner check and pass on any failure.

I want a private static generic helper next to Call. It takes the method name and arguments, asserts that the call throws TargetInvocationException, and asserts with Assert.IsType<T> that the inner exception is exactly T. Because Assert.IsType<T> returns the cast value, the helper can return the inner exception, so a later test can also check its message. I keep Call as it is and reuse it, since it already holds the lookup with BindingFlags.NonPublic | BindingFlags.Static. I prefer this to a looser helper that checks only for some Exception or uses IsAssignableFrom. The present tests demand exact types, and I must not weaken that.

The arguments pass straight through as the params array. Call(method, arguments) with an object[] hands that array over as-is rather than wrapping it in another array. So Extract still gets the MemoryStream, the root and the image path as three separate parameters. For example, the archive containing "../up" still has to fail with InvalidDataException exactly as before. The symbolic link still has to fail with IOException. If CheckDirectory ever threw a DirectoryNotFoundException instead, the test would still fail, because IsType does not accept subclasses. The check after the call in the Extract loop, that root stays empty, comes after the new one-line assertion and does not change.

No test loses an assertion. Each call site drops from two lines to one, and the helper's generic type names the expected failure in one place.

@@ -57,8 +57,7 @@
             }
             // Rewind so that Extract reads the archive from its start.
             bytes.Position = 0;
-            var error = Assert.Throws<TargetInvocationException>(() => Call("Extract", bytes, root, Path.Combine(root, "image")));
-            Assert.IsType<InvalidDataException>(error.InnerException);
+            CallFails<InvalidDataException>("Extract", bytes, root, Path.Combine(root, "image"));
             // A refused archive must leave nothing behind, not even the image folder.
             Assert.Empty(Directory.GetFileSystemEntries(root));
         }
@@ -70,8 +69,7 @@
         var link = NewFolder() + "-link";
         // The test shells out to ln, so it needs a system that has ln -s.
         using (var ln = Process.Start("ln", "-s \"" + NewFolder() + "\" \"" + link + "\"")) ln.WaitForExit();
-        var error = Assert.Throws<TargetInvocationException>(() => Call("CheckDirectory", link));
-        Assert.IsType<IOException>(error.InnerException);
+        CallFails<IOException>("CheckDirectory", link);
     }
 
     private static string Launch(string localApp)
@@ -94,6 +92,13 @@
         return Launcher.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
     }
 
+    private static T CallFails<T>(string method, params object[] arguments) where T : Exception
+    {
+        // The method must fail, and the exception wrapped by Invoke must be exactly T.
+        var error = Assert.Throws<TargetInvocationException>(() => Call(method, arguments));
+        return Assert.IsType<T>(error.InnerException);
+    }
+
     private static string NewFolder()
     {
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
